In the IFC options dialog, a transparency percentage that is typed without pressing Enter is silently ignored on save, so the export uses the old transparency while the box shows the new number. Saving should honour typed percentages. One that is not a number from 0 to 100 should be refused, on Enter and on save, and a refused save should report it together with any bad shifts and store nothing. Blue text should reliably mean "not applied yet": a rejected value stays blue, and picking a colour or resetting to defaults leaves the boxes black.

The dialog has two steps for transparency. Typing into a percentage box runs txtColor_TPer_TextChanged, which paints the text blue, and pressing Enter runs txtColor_TPer_KeyDown, which turns the number into the alpha of the matching swatch. The colour part of CmdSave_Click reads the swatches and never the percentage boxes. Whatever is typed but not confirmed with Enter therefore has no effect on what gets saved.

The blue colour is the only hint, and it is a weak one. Suppose colour 2 is fully opaque, with alpha 255, and a user types 65 and clicks save. The swatch still holds alpha 255, so 255 goes into Options_IFC and into the config, although the box said 65. With the change, the save first applies 65, which is 255 - 165.75 = 89.25, truncated to alpha 89, and that is what gets stored.

I prefer applying pending values at save time over applying them on every keystroke. A live update would pass through half-typed numbers, such as 6 on the way to 65, and would have to complain or stay quiet about an empty box in the middle of an edit. The dialog already has an explicit confirm step, and saving is the natural last confirmation. Applying when the box loses focus is another route, but it would raise message boxes while the user is moving around, perhaps on the way to cancel.

Once the save applies typed values, it has to reject bad ones, and the present check is too thin for that. The Enter handler only asks IsNumeric. For 150 the formula gives 255 - 382.5 = -127.5, which is then cast to byte. That value does not fit in a byte, and the language does not promise any particular result for such a cast, so the swatch gets an arbitrary alpha. A negative percentage goes past 255 at the other end.

I put both rules into CheckPercentage, which returns an empty string when the text is usable and a message otherwise. The wording for non-numeric text stays as it is, and there is a second message for numbers outside 0 to 100. Both bounds are allowed, because 0 means fully opaque and 100 means fully transparent. I write the range test as a negated "inside" condition so that a NaN, should IsNumeric let one through, fails as well.

The save needs to know which boxes are pending. A separate set of flags is possible, but the blue foreground already carries exactly that meaning, and a second record could drift away from what the user sees. I give the brush a name, PendingForeground, let the TextChanged handler assign it, and compare the box's Foreground against it. The comparison is by reference, which is fine because the same brush object is assigned and tested.

That makes the colour load-bearing, so it has to be truthful everywhere. Today the Enter handler sets the text to black before checking it, so a rejected value looks the same as an accepted one. If I left that alone, typing "abc", pressing Enter, dismissing the warning and then saving would slip past the new check. On Enter, the text now turns black only in ApplyPercentage, after the swatch has taken the value, and a rejected value simply stays blue.

The colour picker has a related gap. It detaches the handler while it sets the percentage text, so the text does not become blue, but it also does not clear a blue that was there before. If someone types 30 in the first box and then picks a colour, the box shows the picked colour's percentage in blue. Under the new save that would count as pending and the displayed number would be applied over the picked alpha. ShowPercentage sets the text with the handler detached and also sets the foreground to black, because the picked colour replaces the typed value.

The reset has the opposite problem: it leaves the handler attached, so every percentage it changes turns blue although the swatches already hold the default colours. With the new save those boxes would be converted back from text to alpha. GetTransparancyPercentage probably rounds in some way, so that round trip could shift an alpha by a step. Routing the reset through ShowPercentage avoids this, and the boxes come out black after a reset. The default colours themselves do not change.

For the same reason the save touches only pending boxes instead of parsing all four. A box filled from a colour shows a formatted version of the alpha, and the swatch is the precise value. Reading the text back for boxes nobody edited could alter stored colours on a save that was meant to change nothing in them.

The order inside CmdSave_Click matters. The percentage check sits next to the shift checks and adds to the same err string, so a bad shift and a bad percentage appear in one message, each percentage line prefixed with its colour number. Applying happens later, right before the swatches are read. A refused save therefore returns with the swatches, Options_IFC and the config as they were, and Result stays false, which is the flag both callers test before they continue.

For the swatch update I keep matching by control name, as the Enter handler does now, and move the arithmetic into WithTransparency. It takes the current colour and returns a brush with the new alpha and the same red, green and blue. The formula and the truncating cast are unchanged, so valid values confirmed with Enter give the same result as before. The range check now runs ahead of every call, so the cast always receives something between 0 and 255.

An emptied percentage box deserves a thought. It is pending, because clearing it raises TextChanged, and IsNumeric probably refuses an empty string, which still has to be checked. In that case the save asks for a number instead of quietly keeping the old alpha. Empty shift fields are skipped by their own checks, but a blank transparency has no obvious meaning, so I prefer asking. Cancelling needs no handling, since nothing is applied outside Enter and save.

A test should pin down four things. Typing 65 over an opaque swatch and saving without Enter stores alpha 89. Typing 150 and saving is refused, with Result false and nothing stored, and the box is still blue. Typing "abc", pressing Enter and then saving is also refused. Finally, typing a value and then picking a colour, or resetting, and saving stores exactly the picked or default alpha. The values 0 and 100 are worth including as accepted bounds, giving alpha 255 and 0.

@@ -3,7 +3,8 @@
  * colours with transparency, and East/North/Elevation shift values. When the window renders, it
  * reads each setting from the viewer's config, filling in defaults where nothing is stored. Colour
  * and transparency edits are shown only in the swatch text boxes; nothing is stored until save.
- * CmdSave_Click validates the shift fields, writes every value into the static Options_IFC state
+ * CmdSave_Click validates the shift fields and any typed percentage that is not applied yet, applies
+ * those percentages to their swatches, writes every value into the static Options_IFC state
  * and back to the viewer's config, then sets Result and closes. The viewer passed to the
  * constructor supplies the ConfigRead/ConfigSave store that both loading and saving depend on.
  */
@@ -77,97 +78,113 @@
                 {
                     case "cmdColor1":
                         txtColor1.Background = new SolidColorBrush(theColor);
-                        // The handler is detached while the percentage text is set in code, so the
-                        // box is not painted blue as if the user had typed an unconfirmed value.
-                        // It is attached again right after.
-                        txtColor1_TPer.TextChanged -= new TextChangedEventHandler(txtColor_TPer_TextChanged);
-                        txtColor1_TPer.Text = Options_IFC.GetTransparancyPercentage(theColor);
-                        txtColor1_TPer.TextChanged += new TextChangedEventHandler(txtColor_TPer_TextChanged);
+                        ShowPercentage(txtColor1_TPer, theColor);
                         break;
                     case "cmdColor2":
                         txtColor2.Background = new SolidColorBrush(theColor);
-                        txtColor2_TPer.TextChanged -= new TextChangedEventHandler(txtColor_TPer_TextChanged);
-                        txtColor2_TPer.Text = Options_IFC.GetTransparancyPercentage(theColor);
-                        txtColor2_TPer.TextChanged += new TextChangedEventHandler(txtColor_TPer_TextChanged);
+                        ShowPercentage(txtColor2_TPer, theColor);
                         break;
                     case "cmdColor3":
                         txtColor3.Background = new SolidColorBrush(theColor);
-                        txtColor3_TPer.TextChanged -= new TextChangedEventHandler(txtColor_TPer_TextChanged);
-                        txtColor3_TPer.Text = Options_IFC.GetTransparancyPercentage(theColor);
-                        txtColor3_TPer.TextChanged += new TextChangedEventHandler(txtColor_TPer_TextChanged);
+                        ShowPercentage(txtColor3_TPer, theColor);
                         break;
                     case "cmdColor4":
                     default:
                         txtColor4.Background = new SolidColorBrush(theColor);
-                        txtColor4_TPer.TextChanged -= new TextChangedEventHandler(txtColor_TPer_TextChanged);
-                        txtColor4_TPer.Text = Options_IFC.GetTransparancyPercentage(theColor);
-                        txtColor4_TPer.TextChanged += new TextChangedEventHandler(txtColor_TPer_TextChanged);
+                        ShowPercentage(txtColor4_TPer, theColor);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// A blue foreground marks a percentage the user has typed but not yet applied with Enter;
-        /// txtColor_TPer_KeyDown turns it black again.
+        /// Foreground of a percentage box whose typed value has not reached its swatch yet.
+        /// CmdSave_Click looks for it, so code that fills a box itself must leave the box black.
+        /// </summary>
+        private static readonly SolidColorBrush PendingForeground = Brushes.Blue;
+
+        /// <summary>
+        /// A blue foreground marks a percentage the user has typed but not yet applied. Enter or
+        /// saving applies it, and ApplyPercentage turns it black again.
         /// </summary>
         private void txtColor_TPer_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tmptxt = (TextBox)(sender);
-            tmptxt.Foreground = Brushes.Blue;
+            tmptxt.Foreground = PendingForeground;
         }
 
         /// <summary>
         /// Applies a typed transparency percentage to the matching swatch when Enter is pressed.
-        /// Other keys do nothing, so a value left blue was never applied.
+        /// Other keys do nothing. A rejected value is not applied and stays blue.
         /// </summary>
         private void txtColor_TPer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 TextBox tmptxt = (TextBox)(sender);
-                // The text is set back to black even when the value is rejected below, so black
-                // means Enter was pressed, not that the value was accepted.
-                tmptxt.Foreground = Brushes.Black;
-
-                if (!tmptxt.Text.IsNumeric())
-                    System.Windows.MessageBox.Show("Transparancy is to be numeric.", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
+                string err = CheckPercentage(tmptxt.Text);
+                if (err != "")
+                    System.Windows.MessageBox.Show(err, "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
                 else
-                {
-                    // The percentage is mapped to alpha as 255 - trans/100*255 and truncated by
-                    // the byte cast. For example, 65 gives 255 - 165.75 = 89.25, which becomes
-                    // alpha 89. 0 gives fully opaque (255) and 100 gives fully transparent (0).
-                    // RGB is kept from the current swatch.
-                    double trans = tmptxt.Text.ToDouble();
-                    Color tmpColor;
-                    // The sender is matched to its swatch by comparing control names. A box that
-                    // matches none of the four is ignored.
-                    if (tmptxt.Name == txtColor1_TPer.Name)
-                    {
-                        tmpColor = ((SolidColorBrush)txtColor1.Background).Color;
-                        tmpColor = Color.FromArgb((byte)(255 - trans / 100 * 255), tmpColor.R, tmpColor.G, tmpColor.B);
-                        txtColor1.Background = new SolidColorBrush(tmpColor);
-                    }
-                    else if (tmptxt.Name == txtColor2_TPer.Name)
-                    {
-                        tmpColor = ((SolidColorBrush)txtColor2.Background).Color;
-                        tmpColor = Color.FromArgb((byte)(255 - trans / 100 * 255), tmpColor.R, tmpColor.G, tmpColor.B);
-                        txtColor2.Background = new SolidColorBrush(tmpColor);
-                    }
-                    else if (tmptxt.Name == txtColor3_TPer.Name)
-                    {
-                        tmpColor = ((SolidColorBrush)txtColor3.Background).Color;
-                        tmpColor = Color.FromArgb((byte)(255 - trans / 100 * 255), tmpColor.R, tmpColor.G, tmpColor.B);
-                        txtColor3.Background = new SolidColorBrush(tmpColor);
-                    }
-                    else if (tmptxt.Name == txtColor4_TPer.Name)
-                    {
-                        tmpColor = ((SolidColorBrush)txtColor4.Background).Color;
-                        tmpColor = Color.FromArgb((byte)(255 - trans / 100 * 255), tmpColor.R, tmpColor.G, tmpColor.B);
-                        txtColor4.Background = new SolidColorBrush(tmpColor);
-                    }
-                }
-            }
+                    ApplyPercentage(tmptxt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage of a colour its swatch already has. The handler is detached while
+        /// the text is set, and the text is set to black, so a value typed earlier and now
+        /// replaced does not stay pending.
+        /// </summary>
+        private void ShowPercentage(TextBox tmptxt, Color theColor)
+        {
+            tmptxt.TextChanged -= new TextChangedEventHandler(txtColor_TPer_TextChanged);
+            tmptxt.Text = Options_IFC.GetTransparancyPercentage(theColor);
+            tmptxt.Foreground = Brushes.Black;
+            tmptxt.TextChanged += new TextChangedEventHandler(txtColor_TPer_TextChanged);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable percentage, or an empty string when it is fine.
+        /// </summary>
+        private string CheckPercentage(string text)
+        {
+            if (!text.IsNumeric())
+                return "Transparancy is to be numeric.";
+            // Outside 0 to 100 the resulting alpha would not fit in a byte.
+            double trans = text.ToDouble();
+            if (!(trans >= 0 && trans <= 100))
+                return "Transparancy is to be from 0 to 100.";
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the matching swatch the percentage in the box, which must have passed
+        /// CheckPercentage, and turns the text black.
+        /// </summary>
+        private void ApplyPercentage(TextBox tmptxt)
+        {
+            double trans = tmptxt.Text.ToDouble();
+            // The box is matched to its swatch by comparing control names. A box that matches none
+            // of the four changes no swatch.
+            if (tmptxt.Name == txtColor1_TPer.Name)
+                txtColor1.Background = WithTransparency(((SolidColorBrush)txtColor1.Background).Color, trans);
+            else if (tmptxt.Name == txtColor2_TPer.Name)
+                txtColor2.Background = WithTransparency(((SolidColorBrush)txtColor2.Background).Color, trans);
+            else if (tmptxt.Name == txtColor3_TPer.Name)
+                txtColor3.Background = WithTransparency(((SolidColorBrush)txtColor3.Background).Color, trans);
+            else if (tmptxt.Name == txtColor4_TPer.Name)
+                txtColor4.Background = WithTransparency(((SolidColorBrush)txtColor4.Background).Color, trans);
+            tmptxt.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Maps the percentage to alpha as 255 - trans/100*255, truncated by the byte cast, and
+        /// keeps RGB. For example, 65 gives 255 - 165.75 = 89.25, which becomes alpha 89. 0 gives
+        /// fully opaque (255) and 100 gives fully transparent (0).
+        /// </summary>
+        private SolidColorBrush WithTransparency(Color tmpColor, double trans)
+        {
+            return new SolidColorBrush(Color.FromArgb((byte)(255 - trans / 100 * 255), tmpColor.R, tmpColor.G, tmpColor.B));
         }
 
         /// <summary>
@@ -193,18 +210,18 @@
                     tmpColor = Color.FromArgb(89, 255, 255, 255);
                     txtColor1.Background = new SolidColorBrush(tmpColor);
                 }
-                // Unlike the picker and load paths, the TextChanged handler stays attached here,
-                // so each percentage box turns blue after a reset.
-                txtColor1_TPer.Text = Options_IFC.GetTransparancyPercentage(tmpColor);
+                // The swatches already hold the default alpha, so no percentage box is left
+                // pending after a reset.
+                ShowPercentage(txtColor1_TPer, tmpColor);
                 tmpColor = Color.FromArgb(255, 0, 128, 0);
                 txtColor2.Background = new SolidColorBrush(tmpColor);
-                txtColor2_TPer.Text = Options_IFC.GetTransparancyPercentage(tmpColor);
+                ShowPercentage(txtColor2_TPer, tmpColor);
                 tmpColor = Color.FromArgb(255, 255, 156, 0);
                 txtColor3.Background = new SolidColorBrush(tmpColor);
-                txtColor3_TPer.Text = Options_IFC.GetTransparancyPercentage(tmpColor);
+                ShowPercentage(txtColor3_TPer, tmpColor);
                 tmpColor = Color.FromArgb(89, 144, 238, 144);
                 txtColor4.Background = new SolidColorBrush(tmpColor);
-                txtColor4_TPer.Text = Options_IFC.GetTransparancyPercentage(tmpColor);
+                ShowPercentage(txtColor4_TPer, tmpColor);
 
                 // Shift boxes are reset as text only. Their unit conversion happens in
                 // CmdSave_Click.
@@ -215,9 +232,9 @@
         }
 
         /// <summary>
-        /// Validates first and returns before touching any setting, so an invalid shift leaves both
-        /// Options_IFC and the config unchanged. After that it updates each option in memory and in
-        /// config, then closes with Result = true.
+        /// Validates first and returns before touching any setting, so an invalid shift or pending
+        /// percentage leaves both Options_IFC and the config unchanged. After that it updates each
+        /// option in memory and in config, then closes with Result = true.
         /// </summary>
         private void CmdSave_Click(object sender, RoutedEventArgs e)
         {
@@ -242,6 +259,18 @@
                 if (!tmp.IsNumeric2(EL_PRITERO.UNIT_L))
                     err += "Coordinate of Elevation, " + tmp + " is not acceptable format.\r\n";
 
+            // Only percentages that are still pending are checked. The other boxes just show what
+            // their swatch already holds.
+            TextBox[] percentBoxes = { txtColor1_TPer, txtColor2_TPer, txtColor3_TPer, txtColor4_TPer };
+            for (int i = 0; i < percentBoxes.Length; i++)
+            {
+                if (percentBoxes[i].Foreground != PendingForeground)
+                    continue;
+                tmp = CheckPercentage(percentBoxes[i].Text);
+                if (tmp != "")
+                    err += "Color " + (i + 1) + ": " + tmp + "\r\n";
+            }
+
             if (err != "")
             {
                 err += "\r\nPlease correct and try again.";
@@ -296,6 +325,11 @@
             frmSPDFViewer.ConfigSave("IFC_SECTION", result);
 
             // IFC Colors
+            // Pending percentages passed the check above and go to their swatches before the
+            // swatches are read.
+            foreach (TextBox percentBox in percentBoxes)
+                if (percentBox.Foreground == PendingForeground)
+                    ApplyPercentage(percentBox);
             Color tmpColor;
             // Each swatch colour, including the alpha set through the percentage box, goes to
             // Options_IFC and is stored as a hex string that GetColorFromHexString reads back on
